Startup of the ShellOS terminal does more disk work than it needs before the version line appears. The document file is read twice whenever it has content. The account name and password lines are read even when the user info file is empty and nothing is printed from them. All four directory listings are fetched every launch, even when the first one already decides the install check. Startup should touch the disk only for what it actually uses. Output, colours, the install check's verdict and the end-of-program behaviour must stay exactly as they are.

The startup routine in `_Main` runs on every launch, so it is this program's hot path. Most of its cost is file system access rather than computation. Several of those accesses do work that is either repeated or thrown away.

The first case is the account block. `usern` and `passw` come from two `File.ReadLine` calls on `userinfo` near the top. Afterwards `File.ReadContents(userinfo)` opens the same file a third time to test for emptiness. When the file is empty, the else branch never runs, so the two line reads feed nothing. I want to read the contents once into a new static `userdata`, branch on it, and move the two `ReadLine` calls into the else branch, the only place their results are printed. The comment explaining that `ReadLine` counts from 1 moves with them.

I could split `userdata` into lines myself and drop the `ReadLine` calls entirely. That would mean re-implementing `ReadLine`'s handling of line endings with `Text` functions, with a real risk of printing something different between the backticks. Keeping `ReadLine` in the non-empty branch preserves the exact text. It still saves two file opens in the empty case. The non-empty case keeps its three opens, and I accept that trade.

The document block is simpler. `File.ReadContents(dir + "\\Documents\\sbdoc.txt")` is called once for the emptiness test and again, unchanged, to build the backtick line. One read into a new static `doc` serves both purposes. For a document containing "hello" the output is still "`hello`", now from one read instead of two. For an empty or missing document the output is still "No active doc".

The directory listings offer the largest saving. Today `files`, `folders`, `binfiles` and `programfiles` are all fetched up front, before the colours are set and the window is cleared. The condition is `!IsSubText(files, "4") || (!IsSubText(folders, "4") && !IsSubText(binfiles, "6")) && !IsSubText(programfiles, "3")`. Since `&&` binds tighter than `||`, it means: `files` lacks "4", or else all three of the other checks hold. C# already short-circuits the evaluation, but the listings are fetched regardless. I want to fetch each listing only when the answer is still open. `files` stays where it is, because the comment about replacing the verify string refers to it. `folders` is fetched only if `files` contains "4". `binfiles` is fetched only if `folders` lacks "4". `programfiles` is fetched only if `binfiles` lacks "6". The result goes into a local bool that the existing `if` then tests.

I considered keeping the single compound condition and putting the `GetFiles`/`GetDirectories` calls inline inside it. That would short-circuit too. But the assignments to the static fields would be buried inside a boolean expression, and the precedence, which already needs a comment, would become harder to read. Nested ifs make the evaluation order explicit and keep each field assignment on its own line.

I check the verdict case by case. If `files` lacks "4", `incomplete` is true immediately, matching the first operand of `||`. If `files` has "4" and `folders` has "4", the `&&` chain is false, and `incomplete` stays false without touching Bin or Program. If `folders` lacks "4" but `binfiles` has "6", the chain is again false, and `incomplete` stays false. Only when both fail is `programfiles` fetched, and then `incomplete` is exactly `!IsSubText(programfiles, "3")`. That is the same truth table as today.

Take a root listing whose text contains "4" and a folder listing that also contains "4". Today that launch performs four listings and then passes the check. With the new lines it performs two and passes identically. With a root listing lacking "4", today's four listings shrink to one, and the program still shows the error and calls `Program.End`.

Moving the later listings below the colour and `Clear` calls changes nothing the user sees. Those listings produce no output and have no side effects on the window. Any listing that is skipped leaves its field unassigned, and nothing after the check reads these fields. The install check comment has to be rewritten. It must still state the precedence and must also say that later listings are only fetched when needed.

A test should pin down the install verdict for each branch of the nested ifs against today's compound expression: root lacking "4"; root and folders both with "4"; folders lacking "4" with Bin containing "6"; and both lacking, with Program with and without "3". It should also cover the account and document blocks for empty and non-empty files, checking that the printed lines are byte for byte unchanged.

@@ -21,6 +21,8 @@
 		static Primitive userinfo;
 		static Primitive usern;
 		static Primitive passw;
+		static Primitive userdata;
+		static Primitive doc;
 		static Primitive verify;
 		static Primitive files;
 		static Primitive folders;
@@ -36,10 +38,6 @@
 			accstat = 0;
 			dir = Microsoft.SmallBasic.Library.Program.Directory;
 			userinfo = dir + "\\Program\\userinfo.txt";
-			// ReadLine counts from 1, so the first line of the file is the user name and the
-			// second the password.
-			usern = Microsoft.SmallBasic.Library.File.ReadLine(userinfo, 1);
-			passw = Microsoft.SmallBasic.Library.File.ReadLine(userinfo, 2);
 			// Builds a Small Basic array string keyed 1 to 3. It only reaches files, which the
 			// directory listing below replaces.
 			verify = "1=" + dir + "debug.exe;2=" + dir + "main.exe;3=" + dir + "SmallBasicLibrary.dll;";
@@ -47,37 +45,56 @@
 			Microsoft.SmallBasic.Library.TextWindow.WriteLine(dir);
 			Microsoft.SmallBasic.Library.TextWindow.WriteLine(Microsoft.SmallBasic.Library.File.GetTemporaryFilePath());
 			// An empty file reads as empty text, so the account lines print only when the file has
-			// content.
-			if (Microsoft.SmallBasic.Library.File.ReadContents(userinfo) == "")
+			// content. The name and password lines are read only in that case, where they are used.
+			userdata = Microsoft.SmallBasic.Library.File.ReadContents(userinfo);
+			if (userdata == "")
 			{
 				Microsoft.SmallBasic.Library.TextWindow.WriteLine("No active account");
 			}
 			else
 			{
+				// ReadLine counts from 1, so the first line of the file is the user name and the
+				// second the password.
+				usern = Microsoft.SmallBasic.Library.File.ReadLine(userinfo, 1);
+				passw = Microsoft.SmallBasic.Library.File.ReadLine(userinfo, 2);
 				Microsoft.SmallBasic.Library.TextWindow.WriteLine("`" + usern + "`");
 				Microsoft.SmallBasic.Library.TextWindow.WriteLine("`" + passw + "`");
 			}
-			if (Microsoft.SmallBasic.Library.File.ReadContents(dir + "\\Documents\\sbdoc.txt") == "")
+			// The document is read once and the same text serves both the check and the echo.
+			doc = Microsoft.SmallBasic.Library.File.ReadContents(dir + "\\Documents\\sbdoc.txt");
+			if (doc == "")
 			{
 				Microsoft.SmallBasic.Library.TextWindow.WriteLine("No active doc");
 			}
 			else
 			{
-				Microsoft.SmallBasic.Library.TextWindow.WriteLine("`" + Microsoft.SmallBasic.Library.File.ReadContents(dir + "\\Documents\\sbdoc.txt") + "`");
+				Microsoft.SmallBasic.Library.TextWindow.WriteLine("`" + doc + "`");
 			}
 			// This replaces the verify string held in files, so the check below sees only the
 			// directory listing.
 			files = Microsoft.SmallBasic.Library.File.GetFiles(dir);
-			folders = Microsoft.SmallBasic.Library.File.GetDirectories(dir);
-			binfiles = Microsoft.SmallBasic.Library.File.GetFiles(dir + "\\Bin");
-			programfiles = Microsoft.SmallBasic.Library.File.GetFiles(dir + "\\Program");
 			Microsoft.SmallBasic.Library.TextWindow.BackgroundColor = Microsoft.SmallBasic.Library.File.ReadLine(dir + "\\Program\\colour.txt", 2);
 			Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = Microsoft.SmallBasic.Library.File.ReadLine(dir + "\\Program\\colour.txt", 1);
 			Microsoft.SmallBasic.Library.TextWindow.Clear();
-			// && binds tighter than ||, so this reads as files lacking "4", or else all three of folders
-			// lacking "4", binfiles lacking "6" and programfiles lacking "3". The checks run on the text
-			// form of each file or folder list.
-			if (!Microsoft.SmallBasic.Library.Text.IsSubText(files, "4") || (!Microsoft.SmallBasic.Library.Text.IsSubText(folders, "4") && !Microsoft.SmallBasic.Library.Text.IsSubText(binfiles, "6")) && !Microsoft.SmallBasic.Library.Text.IsSubText(programfiles, "3"))
+			// && binds tighter than ||, so the install is incomplete when files lacks "4", or else when
+			// all three of folders lacking "4", binfiles lacking "6" and programfiles lacking "3" hold.
+			// Each later listing is fetched only while the earlier ones leave the answer open. The
+			// checks run on the text form of each file or folder list.
+			bool incomplete = !Microsoft.SmallBasic.Library.Text.IsSubText(files, "4");
+			if (!incomplete)
+			{
+				folders = Microsoft.SmallBasic.Library.File.GetDirectories(dir);
+				if (!Microsoft.SmallBasic.Library.Text.IsSubText(folders, "4"))
+				{
+					binfiles = Microsoft.SmallBasic.Library.File.GetFiles(dir + "\\Bin");
+					if (!Microsoft.SmallBasic.Library.Text.IsSubText(binfiles, "6"))
+					{
+						programfiles = Microsoft.SmallBasic.Library.File.GetFiles(dir + "\\Program");
+						incomplete = !Microsoft.SmallBasic.Library.Text.IsSubText(programfiles, "3");
+					}
+				}
+			}
+			if (incomplete)
 			{
 				Microsoft.SmallBasic.Library.TextWindow.WriteLine("ShellOS SB TERM INCOMPLETE INSTALL");
 				Microsoft.SmallBasic.Library.GraphicsWindow.Hide();
